Draw history only comes out right when its input is already in order. Pasting results newest first leaves the history reversed, so the oldest pasted draw counts as the latest, and a term pasted twice is stored twice. The data file is sorted by term as text, so 99 lands after 100. A replacing import that ends on the same term as before never shows up.

Loading and importing should always give ascending terms, one draw per term with the first occurrence kept. A replacing import should always refresh the visible data, and a file that fails to parse should leave no half-loaded rows. Appending should still only add draws newer than the latest.

The history is a list whose last entry is treated as the newest draw. The rebuild condition shows this: it compares the term of the last internal entry with LatestDataTerm. So the order of the list is not cosmetic, because whatever sits at the end decides what counts as new on the next import. None of the three ways of filling the list in bulk really guarantees that order.

Both ImportData overloads collect parsed draws in the order of the pasted lines. In append mode they add each one whose term is above LatestDataTerm, and one overload also requires a later draw time. That test compares each draw with the state before the import, never with the other draws in the same text. Lines in descending order all pass and are stored in descending order, and two lines with the same new term both pass too.

Take a history ending at term 10 and a paste of 13, 12, 11, with later times on all three. Today the internal list ends 10, 13, 12, 11. The last term is 11, which differs from 10, so the visible data is rebuilt with 11 at the end. If 11 then becomes the remembered newest term, as it probably does in the rebuild, pasting 12 and 13 again would let both in a second time. With the draws arranged first, the list ends 10, 11, 12, 13, and repeating the paste adds nothing.

Replace mode has the same problem and one more. The trimming loop removes entries from the front while there are more than MaxDataCount, on the assumption that the front holds the oldest. With a cap of 1000 and 1001 lines pasted newest first, the single entry removed today is the newest draw. Once the draws are in ascending order, the same loop removes the oldest, so it needs no change of its own.

Loading does sort, but by the raw text of the expect attribute. For rows 99, 100 and 101 the text order is 100, 101, 99, so the history ends on 99. The existing comment admits that it depends on every ID having the same number of digits. Sorting on the converted Term gives 99, 100, 101 whatever the width, and equal-width terms come out as they do now.

My approach is one private step, ArrangeByTerm, that takes parsed draws and returns them ascending with one entry per term. LoadXmlDataStream and the import path both use it. I prefer this to checking the pasted order and rejecting the text, because newest-first is a reasonable way for results to be listed and the program has everything it needs to sort them.

The two import overloads repeat the same append, trim and refill code, and differ only in whether the draw time is compared. Adding the arranging step to both copies would leave two places to keep in line, so I give them a shared MergeImportedData with a checkTermDate argument. The overload taking separator arrays passes true and the fixed-width one passes false, which keeps each acceptance rule as it stands. The shared method takes the same lock again; C# monitors are re-entrant, so a caller already holding it is not blocked.

When a term is repeated I keep the first occurrence. OrderBy is stable, so draws with equal terms stay in input order and skipping every later one is enough. For a saved file this is also the safer choice: an edit looks a draw up by term and probably takes the first match, so the first copy is the one more likely to carry a correction.

Links need care. The parsers pass the previous parsed draw to the constructor, so draws arrive chained in input order. If I only assigned new PrevData values after sorting, a stale NextData might survive, depending on how those setters behave. ArrangeByTerm therefore clears both links on every parsed draw and then sets both along the sorted order. The merge still joins the first accepted draw to the old last entry, as it does today.

Sorting exposes a problem in the refresh that has to be fixed at the same time. RaiseDataChanged without force rebuilds only if the last term differs from LatestDataTerm. Suppose the history is 1, 2, 3 and a replacing import brings corrected numbers for the same three terms. The internal list changes, but 3 equals 3 and the visible data keeps the old numbers. Newest-first text avoids that today only because it ends on term 1; once sorted it would end on 3 and be skipped as well.

So the merge passes !append as force. Every replacing import rebuilds and notifies, even when the new content happens to be identical, which seems right for an explicit replacement. An append keeps the current rule: if nothing is accepted into a non-empty history, the last term is unchanged and no rebuild happens. The client's own update path imports with append set to true, so it keeps that quiet behaviour, and ascending text without repeats gives it the same history as before.

I deliberately do not let an append fill holes in the older part of the history. It would be tempting now that sorting is available, but a missing older term may be one the user deleted, and a routine update could quietly bring it back. The limit at LatestDataTerm stays.

Two smaller effects are worth knowing. Loading now gathers rows in a local list and adds them to the internal list only after all have parsed, so a bad row still throws but leaves the internal list empty instead of partly filled. Also, repeats are dropped before the acceptance test. If one term appears twice and only the second copy has a late enough time, the array overload now rejects both, where today it would take the second. Lines that contradict each other like that seem a poor reason to complicate the rule.

Tests should pin down the descending append, a repeated term keeping its first numbers, a replacing import of newest-first text over the cap keeping the newest draws, and a replacement ending on the same term showing its new numbers in DataSource. A load of rows 99, 100 and 101 should end on 101. A repeated append of known draws should raise no event, and one check should walk PrevData through DataSource after an unordered import. The comments about input order, text sorting and when a rebuild is forced also have to follow the new behaviour.

@@ -182,9 +182,26 @@
                     prevData = newData;
                 }
 
+                MergeImportedData(alldatas, append, true);
+            }
+        }
+
+        /// <summary>
+        /// 将解析出的开奖数据按期号整理后合并到内部数据源
+        /// </summary>
+        /// <param name="parsedDatas">按文本顺序解析出的开奖数据</param>
+        /// <param name="append">指示是否要将导入的数据添加到原数据后边</param>
+        /// <param name="checkTermDate">添加时是否还要求开奖日期晚于最新一期</param>
+        private void MergeImportedData(List<LotteryData> parsedDatas, bool append, bool checkTermDate)
+        {
+            // Both ImportData overloads already hold this lock when they get here; the same
+            // thread may take it again.
+            lock (this)
+            {
+                List<LotteryData> alldatas = ArrangeByTerm(parsedDatas);
                 List<LotteryData> tempD;
                 // In append mode the existing entries are kept and accepted draws follow them in
-                // input order; otherwise the parsed draws replace the internal list entirely.
+                // term order; otherwise the arranged draws replace the internal list entirely.
                 if (append)
                 {
                     tempD = new List<LotteryData>(_innerDataSource);
@@ -192,13 +209,13 @@
                     var lkst = tempD.Count == 0 ? null : tempD[tempD.Count - 1];
                     foreach (var item in alldatas)
                     {                                               
-                        // A draw is accepted only when both its term and its time are later than
-                        // the newest ones from the last rebuild, so re-importing known draws adds
-                        // nothing.
-                        if (item.Term > this.LatestDataTerm && item.TermDate > this.TermDate)
+                        // A draw is accepted only when its term is later than the newest one from
+                        // the last rebuild, so re-importing known draws adds nothing. With
+                        // checkTermDate its time must be later than the newest time as well.
+                        if (item.Term > this.LatestDataTerm && (!checkTermDate || item.TermDate > this.TermDate))
                         {
                             // Only the first accepted draw is relinked to the previous last entry;
-                            // later accepted draws keep the PrevData set while parsing.
+                            // later accepted draws keep the PrevData set by ArrangeByTerm.
                             if (first) { item.PrevData = lkst; first = false; }                            
                             tempD.Add(item);
                         }
@@ -223,7 +240,9 @@
                 _innerDataSource.Clear();
                 _innerDataSource.AddRange(tempD);
 
-                RaiseDataChanged();
+                // A replacement can end on the same term as before and still hold other draws, so
+                // it always forces the rebuild.
+                RaiseDataChanged(!append);
             }
         }
 
@@ -299,38 +318,9 @@
                     prevData = newData;
                 }
 
-                List<LotteryData> tempD;
-                if (append)
-                {
-                    tempD = new List<LotteryData>(_innerDataSource);
-                    bool first = true;
-                    var lkst = tempD.Count == 0 ? null : tempD[tempD.Count - 1];
-                    foreach (var item in alldatas)
-                    {
-                        // Unlike the array overload, acceptance here tests only the term against
-                        // LatestDataTerm, not the draw time.
-                        if (item.Term > this.LatestDataTerm)
-                        {
-                            if (first) { item.PrevData = lkst; first = false; }
-                            tempD.Add(item);
-                        }
-                    }
-                }
-                else
-                    tempD = alldatas;
-
-                // 如果数据多于最大数量，删除前边的数据
-                while (tempD.Count > MaxDataCount)
-                {
-                    tempD.RemoveAt(0);
-                }
-                // 最后得到一个集合
-                if (tempD.Count > 0)
-                    tempD[0].PrevData = null;
-                _innerDataSource.Clear();
-                _innerDataSource.AddRange(tempD);
-
-                RaiseDataChanged();
+                // Unlike the array overload, acceptance here tests only the term against
+                // LatestDataTerm, not the draw time.
+                MergeImportedData(alldatas, append, false);
             }
         }
 
@@ -594,21 +584,15 @@
         private void LoadXmlDataStream(XElement dataxml)
         {
             LotteryData prevData = null;
-            List<XElement> alllst = new List<XElement>();
+            List<LotteryData> alldatas = new List<LotteryData>();
 
             //遍历数据
             foreach (var item in dataxml.Elements("row"))
             {
-                alllst.Add(item);
-            }
-            // The draws are sorted by the expect string, not numerically, so this ordering depends on
-            // every ID having the same number of digits.
-            foreach (var item in alllst.OrderBy(x => x.Attribute("expect").Value))
-            {
                 // Both '|' and ',' are treated as number separators in opencode.
                 string[] indexdata = item.Attribute("opencode").Value.Replace('|', ',').Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                // The number count comes from each row itself, and each draw is linked to the one
-                // before it in sorted order.
+                // The number count comes from each row itself. Rows are read in file order here;
+                // ArrangeByTerm sorts and relinks them afterwards.
                 LotteryData newData = new LotteryData(indexdata.Length, prevData);
                 newData.Term = Convert.ToInt32(item.Attribute("expect").Value);
                 newData.TermDate = Convert.ToDateTime(item.Attribute("opentime").Value);
@@ -616,12 +600,45 @@
                 {
                     newData.Data[j].Value = Convert.ToSingle(indexdata[j]);
                 }
-                // Rows are appended to the internal list that LoadData cleared; a missing
-                // attribute or unparsable value throws out of LoadData with the list partly
-                // filled.
-                _innerDataSource.Add(newData);
+                // A missing attribute or unparsable value throws out of LoadData, and the
+                // internal list then stays empty, as LoadData cleared it.
+                alldatas.Add(newData);
                 prevData = newData;
             }
+            _innerDataSource.AddRange(ArrangeByTerm(alldatas));
+        }
+
+        /// <summary>
+        /// 按期号升序整理开奖数据，同一期只保留最先出现的一条，并重新连接前后数据
+        /// </summary>
+        /// <param name="datas">刚解析出的开奖数据，顺序不限</param>
+        /// <returns>整理后的新集合</returns>
+        private static List<LotteryData> ArrangeByTerm(List<LotteryData> datas)
+        {
+            List<LotteryData> result = new List<LotteryData>(datas.Count);
+            LotteryData lastData = null;
+            // OrderBy is stable, so draws with the same term stay in input order and the first
+            // one is kept.
+            foreach (var item in datas.OrderBy(x => x.Term))
+            {
+                if (lastData != null && item.Term == lastData.Term) continue;
+                result.Add(item);
+                lastData = item;
+            }
+
+            // The parsers link draws in input order; all of those links are cleared before the
+            // sorted chain is built.
+            foreach (var item in datas)
+            {
+                item.PrevData = null;
+                item.NextData = null;
+            }
+            for (int i = 1; i < result.Count; i++)
+            {
+                result[i].PrevData = result[i - 1];
+                result[i - 1].NextData = result[i];
+            }
+            return result;
         }
 
         /// <summary>
@@ -643,7 +660,7 @@
         /// <summary>
         /// 触发数据已改变事件
         /// </summary>
-        /// <param name="force">编辑、删除或插入旧数据时为true：最新期号不变也要重建数据源</param>
+        /// <param name="force">编辑、删除、插入旧数据或替换导入时为true：最新期号不变也要重建数据源</param>
         private void RaiseDataChanged(bool force = false)
         {
             // Without a running CoreApp nothing is rebuilt or raised, and DataSource keeps its
@@ -677,8 +694,8 @@
             List<LotteryData> tsts = new List<LotteryData>(_innerDataSource.Count);
             if (_innerDataSource != null)
             {
-                // An import rebuilds DataSource only when the newest term changes; new, edited
-                // and deleted draws force the rebuild.
+                // An appending import rebuilds DataSource only when the newest term changes; a
+                // replacing import and new, edited and deleted draws force the rebuild.
                 if (force || _innerDataSource[_innerDataSource.Count - 1].Term != this.LatestDataTerm)
                 {
                     foreach (var item in _innerDataSource)
